Visiting the ruined headmaster statue does avoidable allocation work every time. Stepping onto it rebuilds the same dialog text through repeated string concatenation, even though only three fixed texts can ever come out. Cashing in always creates a collection of proofs and walks it, even when the hero carries none, which is the normal case when only leftover unspent proofs brought up the offering response. Showing the dialog should not build any text, and a cash-in with nothing carried should not allocate. What the player sees and hears, and what gets unlocked, must stay exactly the same.

The statue does its work at two moments. The first is whenever a hero encroaches on it. EncroachedBy then calls DisplayDialog_UseStatue, which checks the inventory for a carried proof, reads the unspent-proof counter, and assembles a dmDialogBox. The second is when the player picks the offering response, index 1. That goes through ProcessDialogResponse into CashInOnlyProofs and then into the game's proof-spending mode. Neither path is expensive on its own. Still, the encounter runs each time the hero steps onto the statue, and both paths do allocation work that does not depend on any input.

In DisplayDialog_UseStatue the dialog text is assembled step by step. strDialogText is first set to the opening sentence. A second sentence is appended with +=, and then, depending on the flags, a third line may be appended with +=. Every one of those pieces is a literal. Only three distinct results can come out: the two opening sentences alone, those sentences plus the "old yearning" line about carried proofs, or those sentences plus the "still power in this statue" line. Each += creates a new string and throws the previous one away. A visit with carried proofs therefore makes two fresh strings to produce something that could have been one fixed value from the start.

The fix I want is to make the three finished texts constants of the class. I build them from the same literals with + between constant expressions, so the C# compiler joins them at compile time and each ends up as one interned string. The dialog code then only chooses which constant to assign. The bHasProofs / bHasUnspentProofs if / else-if keeps its exact shape and priority. I add a final else for the plain two-sentence text, because the old code got that case by never appending a third line.

I thought about a StringBuilder, since the pattern of repeated += suggests one. It would still allocate a builder and a result string on every visit, and nothing here varies at run time. A StringBuilder is the right tool for text that depends on data. This text depends only on which of three branches is taken, so constants are the better fit. Caching the built string in a static field after the first use would also work, but it adds state for no gain over what the compiler already gives.

The archetype name "academyitem_proof_of_stremf" appears twice: once in the GetItemInInventoryOfThisArchetype probe and once as the local strArchetypeToLookFor in CashInOnlyProofs. I move it into a single private const next to the text constants. This is not a speed change in itself, since a literal and a const compile to the same interned string. It does keep the dialog's "do you carry proofs" check and the cash-in scan tied to the same name, so they cannot drift apart. The local variable goes away and the comparison in the loop uses the constant.

CashInOnlyProofs always does `new List<dmItem>()` before walking the inventory, and it always runs the removal foreach afterwards. The case where nothing matches is not rare. The dialog offers response 1 whenever bHasProofs or bHasUnspentProofs is true. So a hero who carries no proofs but has unspent ones from an earlier visit gets the offering response, picks it, and CashInOnlyProofs runs a full inventory scan that finds nothing. It still allocates an empty list and starts an empty enumeration over it.

I change the list to start as null and create it only when the first matching item turns up inside the loop. The removal pass is wrapped in a null check, so it runs only if something was gathered. The two-pass structure stays the same: items are gathered while enumerating GetInventoryList() and removed afterwards with RemoveItemFromInventory(itemToRemove, true). Removing inside the first loop would change the inventory while it is being enumerated, which the doc comment rightly warns against. The order of calls for each proof stays the same too: cast to dmAcademyItem, add to the list, then AddUnlock with unlockItem.academyUnlockType.

Several things must not move. The 500-unlock check on AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF stays exactly where it is and runs on every cash-in. It is tempting to skip it when nothing was cashed, because the count cannot have changed. But the existing comment states that every visit after the threshold calls AddUnlockedHeroSprite again, and I cannot be sure that call has no side effect worth keeping. dmAudio.PlayFX("pickup_proof") also still plays unconditionally. The comment about the pickup sound playing even when no proofs were found stays true, and that unconditional sound is the reason I cannot simply return early from the method when the scan comes up empty.

Take a hero carrying three proofs. Today the dialog creates two new strings through the two += steps, then shows the "old yearning" text with two responses. If the player picks response 1, CashInOnlyProofs allocates a list, adds three items, calls AddUnlock three times, checks the threshold, plays the sound and removes three items. After the change the dialog assigns strStatueTextCarryingProofs with no string built. The cash-in creates its list on the first proof and then does the same three AddUnlock calls, threshold check, sound and three removals in the same order.

Now take a hero with no carried proofs and iUnspentProofsOfStremf equal to 2. Today the dialog appends the unspent line, offers two responses, and picking response 1 allocates an empty list and walks it for nothing. After the change the dialog assigns strStatueTextUnspentProofs. The cash-in scan finds nothing, the list stays null, the threshold check and sound happen exactly as before, the removal pass is skipped, and EnterSpendProofsMode follows as it did.

A hero with neither kind of proof gets the plain intro constant and iNumResponses of 1. dialogResponses[1] is still filled in but hidden, exactly as the comment says, so nothing about response availability changes.

A test should pin down the three dialog texts character for character against the old concatenated output, including the "\n \n" separators and the ^o / ^7 colour markers, since those constants are now the only source of the text. It should also check the response count for each flag combination. For the cash-in, it should cover an inventory with zero, one and several proofs mixed with other items. The check is that only the proof archetype items are removed, that the unlock count grows by the number of proofs, and that the pickup sound and the threshold check still fire when zero proofs are carried.

Nothing outside the class needs to change. No public member is renamed or has its signature changed, and save-game reading and writing are untouched. The new constants are private, so other code sees only the same dialog texts and the same unlock behaviour, produced with less allocation.

@@ -14,6 +14,18 @@
 {
     public class dmRuinedHeadmaster : dmUsableActor
     {
+        // Archetype of the carried proof item; the dialog check and the cash-in scan both use it.
+        const string strProofArchetype = "academyitem_proof_of_stremf";
+
+        // The statue's text only ever takes one of three finished forms. They are built from
+        // literals alone, so the compiler joins them once and showing the dialog builds no text.
+        const string strStatueTextIntro = "This broken monument is the last object standing amid the ruin of what must have been a place of glory. "
+            + "The stone is defiant; sundered by vandals, corrupted by the elements, it refuses to yield. If ever there was a testament to Stremf, it is here. ";
+        const string strStatueTextCarryingProofs = strStatueTextIntro
+            + "\n \n You feel an old yearning creeping over you. The ^oProofs of Stremf^7 you carry in your backpack long to be offered to this statue.";
+        const string strStatueTextUnspentProofs = strStatueTextIntro
+            + "\n \n There is still power in this statue from ^oProofs of Stremf^7 you have deposited before.";
+
         public override void InitFromArchetype(dmObject _arc)
         {
             base.InitFromArchetype(_arc);
@@ -55,22 +67,24 @@
         {
             // Two separate sources: proofs still in the backpack are found by archetype name,
             // while unspent proofs live in the shared academy progress and last between visits.
-            bool bHasProofs = (dmUtilities.theGame.dungeonMans.GetItemInInventoryOfThisArchetype("academyitem_proof_of_stremf") != null);
+            bool bHasProofs = (dmUtilities.theGame.dungeonMans.GetItemInInventoryOfThisArchetype(strProofArchetype) != null);
             bool bHasUnspentProofs = (dmGazetteer.academyProgress.iUnspentProofsOfStremf > 0);
 
             dmDialogBox statueDialog = new dmDialogBox();
             statueDialog.dialogInstigator = this;
-            statueDialog.strDialogText = "This broken monument is the last object standing amid the ruin of what must have been a place of glory. ";
-            statueDialog.strDialogText += "The stone is defiant; sundered by vandals, corrupted by the elements, it refuses to yield. If ever there was a testament to Stremf, it is here. ";
             // Carried proofs take priority in the text; the leftover-power line only shows when
-            // nothing is carried.
+            // nothing is carried. Each variant is a finished constant, so nothing is appended here.
             if (bHasProofs == true)
             {
-                statueDialog.strDialogText += "\n \n You feel an old yearning creeping over you. The ^oProofs of Stremf^7 you carry in your backpack long to be offered to this statue.";
+                statueDialog.strDialogText = strStatueTextCarryingProofs;
             }
             else if (bHasUnspentProofs == true)
             {
-                statueDialog.strDialogText += "\n \n There is still power in this statue from ^oProofs of Stremf^7 you have deposited before.";
+                statueDialog.strDialogText = strStatueTextUnspentProofs;
+            }
+            else
+            {
+                statueDialog.strDialogText = strStatueTextIntro;
             }
             // With one response, the offering line in dialogResponses[1] is filled in but not
             // shown, so index 1 can't be chosen.
@@ -90,13 +104,18 @@
             dmGame theGame = dmUtilities.theGame;
             dmHero hero = theGame.dungeonMans;
 
-            string strArchetypeToLookFor = "academyitem_proof_of_stremf";
-            List<dmItem> itemsToCash = new List<dmItem>();
+            // Created only when the first proof turns up, so a visit that finds none (for example
+            // when only unspent proofs offered the response) allocates nothing.
+            List<dmItem> itemsToCash = null;
             foreach (dmItem theItem in hero.GetInventoryList())
             {
-                if (theItem.ArchetypeName == strArchetypeToLookFor)
+                if (theItem.ArchetypeName == strProofArchetype)
                 {
                     dmAcademyItem unlockItem = (dmAcademyItem)theItem;
+                    if (itemsToCash == null)
+                    {
+                        itemsToCash = new List<dmItem>();
+                    }
                     itemsToCash.Add(unlockItem);
                     dmGazetteer.academyProgress.AddUnlock(unlockItem.academyUnlockType, unlockItem);
                 }
@@ -110,9 +129,13 @@
             }
             // The pickup sound plays even when no proofs were found.
             dmAudio.PlayFX("pickup_proof");
-            foreach (dmItem itemToRemove in itemsToCash)
+            // The removal pass only runs when something was gathered.
+            if (itemsToCash != null)
             {
-                hero.RemoveItemFromInventory(itemToRemove, true);
+                foreach (dmItem itemToRemove in itemsToCash)
+                {
+                    hero.RemoveItemFromInventory(itemToRemove, true);
+                }
             }
         }
 
